The tips window always reopens on page 1, so a player who closes it halfway through the fourteen tips has to page back to where they were. It should reopen on the page last shown during the same game session, and still start on page 1 the first time.

Every time the window is initialised, init sets current to 1 and then calls updateCurrent, so whatever page the player had reached is thrown away. With max at 14 and next moving through the tips in order, someone who stops at page 9 and comes back later sees page 1 again. A jump through a TipsSlot can shorten the way back, but only if the player remembers which tip it was.

The page number already lives in current, so what it lacks is a lifetime longer than one opening. Simply dropping the assignment in init is not enough: the instance field would start at 0, and it would be lost if the window object is destroyed on closing, which I have to assume can happen. Making current static with an initial value of 1 covers both a reused and a recreated window, and it avoids a second field that would have to be kept in step. The field is private, so no other class depends on it being an instance member. I do not want to write it to saved data; a reading position is only worth keeping for the session, and a fresh start of the game should begin at page 1.

TipsSlot passes its own id to setCurrent, and an id outside the paged range must not stick across openings now that the value survives. So init clamps current to between 1 and max before updateCurrent runs. For ordinary pages the clamp changes nothing. The file header says that init resets to page 1, which stops being true, so it needs rewording too.

Leaving on page 9 and reopening gives page 1 today and page 9 afterwards. If current is left at 20, reopening gives 1 today and 14 afterwards. A test should pin down page 1 on the first opening, page 9 after leaving on 9, including with a new window instance, and the clamp at both ends. Because the value is static, such tests have to put the page back themselves between cases.

@@ -1,6 +1,7 @@
 /*
  * Pages through tips 1 to max, which is 14. Each page loads the localized text Help{n} and the
- * sprite HelpType{n} from the UIWindow atlas and shows n/14. init resets to page 1 and hands the
+ * sprite HelpType{n} from the UIWindow atlas and shows n/14. The window opens on page 1 the first
+ * time and afterwards on the page shown last, until the game is closed. init also hands the
  * window to each TipsSlot, which can jump to a page through setCurrent. next and prev stop at the
  * ends.
  */
@@ -24,7 +25,13 @@
     /// change to this value.
     /// </summary>
     private const int max = 14;
-    private int current;
+
+    /// <summary>
+    /// The page being shown. It is static so that the window reopens on the page shown last, even
+    /// when the window object has been created anew. It is not saved, so each start of the game
+    /// begins at page 1.
+    /// </summary>
+    private static int current = 1;
 
     public Image HelpImage;
 
@@ -55,7 +62,10 @@
         base.init(prms);
         // The atlas is checked before updateCurrent reads HelpType sprites from it.
         spriteAtlas.checkAtlas("UIWindow", "Materials/UIWindow");
-        current = 1;
+
+        // current still holds the page from the previous opening. setCurrent does not clamp its id,
+        // so a value outside the paged range is brought back here.
+        current = Mathf.Clamp(current, 1, max);
         updateCurrent();
 
         headerText.text = Singleton<GameManager>.Instance.localization.getText("HeaderTips");
